The uninstall wizard should always end with a clear result when the uninstall fails, and today it does not. If obtaining the repository service throws, nothing records a failure and execution done is never raised, so the user is left with a wizard whose buttons are disabled. When the failure carries no text, the description is blank. When the real error is wrapped in a reflection or aggregate exception, only the wrapper's generic message appears. Every such failure should finish the wizard as failed, with a non-empty description that gives the underlying reason where one exists.

The execution method resolves IRepositoryService first and only then enters the try block that awaits UninstallTestFramework. The catch turns an exception into a failed wizardResult and raises OnExecutionDone, but it covers only the awaited call. An exception from ServiceManager.GetService therefore bypasses it. The method is async void, so such an exception does not reach the code that started the execution either; it surfaces on the synchronization context or the thread pool.

The consequence is worse than a missing message. The header comment says that any thrown exception becomes a failed wizardResult, and the form's load handler disables every button so that the user cannot interact while the uninstall runs. If OnExecutionDone is never raised, probably nothing moves the wizard on to its final page, and the user has no button to leave with. Moving the lookup inside the try makes the comment true and sends this failure down the path that already exists for the awaited call.

The second gap is the description. The catch copies ex.Message and the error branch copies rep.ErrorText, both without looking at the content. Nothing here ensures that a result with IsError set also has a text, so a blank ErrorText produces a blank description. I fall back to TestSupportSR.UninstallFailed, which is already the summary for both failures. Repeating the summary adds no detail, but it is an existing resource and it says plainly what happened. A new hard-coded English sentence would sit badly beside the resource strings used here.

The third gap matters more once the lookup is covered. A service container may create its services through reflection, and in that case a failing constructor arrives as a TargetInvocationException whose message says only that the target of an invocation threw. Code that blocks on a task can throw an AggregateException in the same way. I unwrap just these two types, as long as they have an InnerException. Always taking the innermost exception would be simpler, but it would also discard the message of an ordinary exception that was given a useful text on purpose and happens to have a cause.

Take a lookup that throws InvalidOperationException with the message "No provider". Under the present lines, wizardResult is not touched and OnExecutionDone is not called. Under the new lines, Description is "No provider", Summary is TestSupportSR.UninstallFailed, State is ExecutionFailded and OnExecutionDone is raised once. If the same exception arrives inside a TargetInvocationException, the description is still "No provider". For a result with IsError true and ErrorText "", Description is "" today and becomes the UninstallFailed text.

The catch and the error branch set the same summary and state and raise the same default event arguments, differing only in the description. Putting the fallback into both would duplicate it, so I move the whole failure ending into one private method that takes the reason. An ErrorText with real content and an unwrapped exception with a real message pass through unchanged. An AggregateException with several inner exceptions reports only the first, which is also what await surfaces for a faulted task. A wrapper without an inner exception keeps its own message.

One timing point needs checking. Execution starts from the constructor, so a lookup that throws now raises OnExecutionDone before the constructor returns. This is not a new situation for the base class, because a service method that throws before it returns a task already reaches the same catch synchronously. The SQL test generation code creates the wizard with a connection and a database name, and that call needs no change.

Tests should pin down a throwing lookup, a wrapped exception, an exception with its own message and an inner cause, and error results with blank and non-blank ErrorText. Each should assert the description, the failed state and exactly one execution done event. The case with its own message and an inner cause is the one that guards against unwrapping too much.

@@ -2,10 +2,12 @@
  * Uninstalls the test framework from one database over a given connection, with no input pages.
  * The constructor stores the connection and database name and then starts execution at once. All
  * wizard buttons are disabled when the form loads. The asynchronous uninstall reports progress
- * under one fixed caption, and any thrown exception or error result becomes a failed wizardResult.
+ * under one fixed caption. Any thrown exception, including one from the service lookup, and any
+ * error result becomes a failed wizardResult whose description is never blank.
  * On success, the form's close-on-finish flag is passed along with execution done.
  */
 using System;
+using System.Reflection;
 using Devart.SytaTor;
 using Devart.SytaTor.SqlServer;
 using Devart.SytaTor.TestSupport.SqlServer;
@@ -65,26 +67,22 @@
 		{
 			ProgressTracker repory = new ProgressTracker();
 			repory.ProgressChanged += OnProgressChanged;
-			IRepositoryService service = ServiceManager.GetService<IRepositoryService>();
 			RepositoryResult rep;
 			try
 			{
+				// The lookup has to be inside the try. This method is async void, so an exception
+				// that leaves it would never be recorded in wizardResult.
+				IRepositoryService service = ServiceManager.GetService<IRepositoryService>();
 				rep = await service.UninstallTestFramework(connectionSupport, database, repory);
 			}
 			catch (Exception ex)
 			{
-				wizardResult.Description = ex.Message;
-				wizardResult.Summary = TestSupportSR.UninstallFailed;
-				wizardResult.State = WizardResultState.ExecutionFailded;
-				OnExecutionDone(new WizardExecutionDoneEventArgs());
+				FailUninstall(GetFailureReason(ex));
 				return;
 			}
 			if (rep.IsError)
 			{
-				wizardResult.Description = rep.ErrorText;
-				wizardResult.Summary = TestSupportSR.UninstallFailed;
-				wizardResult.State = WizardResultState.ExecutionFailded;
-				OnExecutionDone(new WizardExecutionDoneEventArgs());
+				FailUninstall(rep.ErrorText);
 			}
 			else
 			{
@@ -120,6 +118,31 @@
 			RegisterPage(typeof(FinishPage), "FinishPage", Devart.SytaTor.SR.FinishPage_Caption, DbStringsRes.FinishPage_Description, "HelpKeyword");
 		}
 
+		private void FailUninstall(string reason)
+		{
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				// The failure brought no text of its own, and repeating the summary is better than
+				// a blank description.
+				reason = TestSupportSR.UninstallFailed;
+			}
+			wizardResult.Description = reason;
+			wizardResult.Summary = TestSupportSR.UninstallFailed;
+			wizardResult.State = WizardResultState.ExecutionFailded;
+			OnExecutionDone(new WizardExecutionDoneEventArgs());
+		}
+
+		private static string GetFailureReason(Exception ex)
+		{
+			// These two types only say that something else failed, so the wrapped exception is
+			// reported. Any other exception keeps its own message, even if it has a cause.
+			while ((ex is TargetInvocationException || ex is AggregateException) && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+			return ex.Message;
+		}
+
 		private void OnWizardFormLoad(object sender, EventArgs e)
 		{
 			// Every button is disabled as soon as the form loads, so the user cannot interact
